The named lookup on the constants class is incomplete and opaque. It answers for "Company", "Product", "ProductNameWithVersion" and "ProductNameWithoutVersion", but not for "ProductName", even though that value is public on the class. Callers also have no way to learn which key names are accepted. A null result could mean an unknown key, or it could mean a known key whose value is null, for example after Product has been set to null.

The lookup should answer for every product and company name the class exposes, including the dashboard product name. The accepted key names should be listable, and callers should be able to check whether a given name is a supported key without relying on a null result.

The class keeps a handful of company and product names. Some are compile-time constants (`Company`). Some are read-only statics set at type load (`ProductNameWithVersion`, `ProductNameWithoutVersion`). One can be reassigned at runtime (`Product`), and one is exposed only through a getter (`ProductName`). Beside these there is a string-keyed lookup, `Get`. It compares its argument with `StringComparison.OrdinalIgnoreCase` against four literal key names and returns the matching value, or null for anything else. The comment in `Get` admits the gap: "ProductName is not reachable through this lookup". Today `Get("ProductName")` and `Get("productname")` both return null, while `Constants.ProductName` returns `BrandingResourceMapper.ProductNameForDashBoard`.

The lookup looks like the interface for code that resolves names from text, such as placeholders in log lines or configuration templates. The comment on the `Product` branch mentions log output. Such a caller can only use names the lookup knows, so the dashboard product name without a version is unreachable by name. This is the plain missing piece, and I want `Get` to answer for `ProductName` as well.

The second weakness is that the key set is invisible. The only record of it is the four literals spread across an if/else chain. Code that wants to validate a template or list what may be substituted has to copy those literals. The null return also carries two meanings. `Product` has a public setter with no restriction, so after `Product = null` the call `Get("Product")` returns null, exactly as `Get("Version")` does. A caller cannot tell a misspelt key from a known key that is empty right now.

I want one source of truth for the key names. I am adding private constants for the five keys: `CompanyKey`, `ProductKey`, `ProductNameKey`, `ProductNameWithVersionKey` and `ProductNameWithoutVersionKey`. The branches in `Get` will compare against these constants instead of repeating literals. A public read-only list, `LookupKeys`, built from the same constants, exposes the set. A small predicate, `IsLookupKey`, answers whether a string is one of those keys, with the same case-insensitive ordinal comparison `Get` uses. Because `Get` and the list share the constants, the list cannot drift from what `Get` accepts, and `IsLookupKey` iterates that same list.

I also considered a dictionary from key to value, or from key to a delegate. A value dictionary built at type load would freeze `Product` at its initial value, which contradicts the comment saying a change made through the setter shows in later output. A delegate dictionary would work, but it changes the shape of `Get` more than this feature needs and makes the lookup order less obvious. The if/else chain is clear and already handles null safely, because `string.Compare` with a null first argument returns a non-zero value. Keeping the chain and adding one branch is the smallest faithful extension.

For the exposed list I use `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, which needs a new using directive. A plain array in a public static readonly field could be mutated element by element by any caller, and that would quietly misreport the keys. A `ReadOnlyCollection<string>` wrapping a private array cannot be changed through the field. Making it a public static readonly field matches how the file already exposes `ProductNameWithVersion` and the other read-only strings.

Static initialisation order matters in this class, because the statics reference each other and `BrandingResourceMapper`. The key names are `const`, so they are compile-time values and cannot be read before they are initialised. `LookupKeys` depends only on those constants, so its position among the other static fields does not matter. I still place it after the product name fields so the public surface reads in a natural order. The new `ProductName` branch in `Get` reads the `ProductName` property, which returns the `productName` field set from `BrandingResourceMapper.ProductNameForDashBoard`. That is the same value callers get from the property directly.

The order of the branches could matter if the comparison were a prefix test, since "ProductName" is a prefix of both "ProductNameWithVersion" and "ProductNameWithoutVersion". `string.Compare` compares whole strings, though, so "ProductNameWithVersion" never equals "ProductName" and the new branch cannot capture the longer keys. I place it right after the `Product` branch, and the list follows the same order, so "in lookup order" in the documentation stays true.

`IsLookupKey(null)` returns false. The loop compares null against each key, and `string.Compare(null, "Company", ...)` is negative, never zero. That matches `Get(null)` returning null. For an empty string the result is also false, since no key is empty. The predicate depends only on the key, never on the current value, so it tells apart the two cases the null return conflates. After `Product = null`, `Get("Product")` is null, but `IsLookupKey("Product")` is true. `IsLookupKey("Version")` is false.

Existing results do not change. `Get("Company")` still returns "JaldeMex". `Get("PRODUCT")` still returns the current `Product`. The two `ProductNameWith…` keys still return the app-data based strings. Unknown keys, including null, still return null. The only difference callers of `Get` will see is that "ProductName" in any casing now returns the dashboard name instead of null. That is the requested behaviour. Something that passed "ProductName" and relied on null would notice, but that seems unlikely to be intended use.

The comments need mending. The body comment in `Get` says ProductName is not reachable; that becomes false, so it now points to the key list and the predicate instead. The XML summary "Gets product and without version name." and the parameter text no longer describe what the method accepts, so both are rewritten around the key list. The `ProductName` property documentation gains a remark that the value is also available through `Get`. The comment on the private `product` field about dashboard versus app-data names is still accurate and stays.

Tests should pin the new behaviour and the old. `Get("ProductName")` and `Get("productNAME")` should equal `Constants.ProductName`. The other four keys should return exactly what they did, including a `Product` value set through the setter before the call. `Get(null)` and `Get("Version")` should stay null. `LookupKeys` should hold exactly the five names in the stated order and should throw `NotSupportedException` when cast to `IList<string>` and modified. `IsLookupKey` should be true for every entry of `LookupKeys` in upper and lower case, and false for null, empty and "Version". It should also stay true for "Product" after `Product` is set to null.

One more check on consistency: every string for which `IsLookupKey` is true should make `Get` enter a matching branch. A test that loops over `LookupKeys` and asserts that `Get` does not fall through to the final else would catch any future branch added without a list entry, or the reverse. I cannot observe the fall-through directly, so the practical form is to compare `Get(key)` with the property each key maps to.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.FoundationUtils
 {
   using System;
+  using System.Collections.ObjectModel;
   using JaldeMex.ProcessExpert.Branding;
 
   /// <summary>
@@ -14,6 +15,31 @@
     public const string Company = "JaldeMex";
 
     /// <summary>
+    /// Lookup key for <see cref="Company"/>.
+    /// </summary>
+    private const string CompanyKey = "Company";
+
+    /// <summary>
+    /// Lookup key for <see cref="Product"/>.
+    /// </summary>
+    private const string ProductKey = "Product";
+
+    /// <summary>
+    /// Lookup key for <see cref="ProductName"/>.
+    /// </summary>
+    private const string ProductNameKey = "ProductName";
+
+    /// <summary>
+    /// Lookup key for <see cref="ProductNameWithVersion"/>.
+    /// </summary>
+    private const string ProductNameWithVersionKey = "ProductNameWithVersion";
+
+    /// <summary>
+    /// Lookup key for <see cref="ProductNameWithoutVersion"/>.
+    /// </summary>
+    private const string ProductNameWithoutVersionKey = "ProductNameWithoutVersion";
+
+    /// <summary>
     /// Constant variable for server configuration extension.
     /// </summary>
     public const string ServerConfigurationExtension = "ServerConfigExtensions";
@@ -107,6 +133,19 @@
     public static readonly string ProductNameWithoutVersion = BrandingResourceMapper.ProductNameForAppData;
 
     /// <summary>
+    /// Gets the key names accepted by <see cref="Get"/>, in lookup order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LookupKeys = new ReadOnlyCollection<string>(
+      new[]
+      {
+        CompanyKey,
+        ProductKey,
+        ProductNameKey,
+        ProductNameWithVersionKey,
+        ProductNameWithoutVersionKey
+      });
+
+    /// <summary>
     /// Gets or sets product.
     /// </summary>
     public static string Product
@@ -125,6 +164,9 @@
     /// <summary>
     /// Gets product name.
     /// </summary>
+    /// <remarks>
+    /// Also available through <see cref="Get"/> with the key "ProductName".
+    /// </remarks>
     public static string ProductName
     {
       get
@@ -134,31 +176,36 @@
     }
 
     /// <summary>
-    /// Gets product and without version name.
-    /// </summary>
-    /// <param name="value">to validate configuration product,product name and without name version.</param>
-    /// <returns>Product.</returns>
+    /// Gets the company or product name registered under a lookup key.
+    /// </summary>
+    /// <param name="value">Key name; one of <see cref="LookupKeys"/>, matched case-insensitively.</param>
+    /// <returns>The value for the key, or null when the key is not a lookup key.</returns>
     public static string Get(string value)
     {
-      // Matching is case-insensitive; ProductName is not reachable through this lookup, and any
-      // other key, including null, gives null.
+      // Matching is case-insensitive; any key not listed in LookupKeys, including null, gives null.
+      // Use IsLookupKey to tell an unknown key from a known key whose current value is null.
       string result = null;
 
-      if (string.Compare(value, "Company", StringComparison.OrdinalIgnoreCase) == 0)
+      if (string.Compare(value, CompanyKey, StringComparison.OrdinalIgnoreCase) == 0)
       {
         result = Company;
       }
-      else if (string.Compare(value, "Product", StringComparison.OrdinalIgnoreCase) == 0)
+      else if (string.Compare(value, ProductKey, StringComparison.OrdinalIgnoreCase) == 0)
       {
         // Returns the current value, so a change made through the Product setter shows in later
         // log output.
         result = Product;
       }
-      else if (string.Compare(value, "ProductNameWithVersion", StringComparison.OrdinalIgnoreCase) == 0)
+      else if (string.Compare(value, ProductNameKey, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        // The dashboard name without version, as exposed by the ProductName property.
+        result = ProductName;
+      }
+      else if (string.Compare(value, ProductNameWithVersionKey, StringComparison.OrdinalIgnoreCase) == 0)
       {
         result = ProductNameWithVersion;
       }
-      else if (string.Compare(value, "ProductNameWithoutVersion", StringComparison.OrdinalIgnoreCase) == 0)
+      else if (string.Compare(value, ProductNameWithoutVersionKey, StringComparison.OrdinalIgnoreCase) == 0)
       {
         result = ProductNameWithoutVersion;
       }
@@ -168,6 +215,24 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Determines whether a name is accepted by <see cref="Get"/>.
+    /// </summary>
+    /// <param name="value">Key name to check, matched case-insensitively.</param>
+    /// <returns>True when the name is one of <see cref="LookupKeys"/>; otherwise false, also for null.</returns>
+    public static bool IsLookupKey(string value)
+    {
+      foreach (string key in LookupKeys)
+      {
+        if (string.Compare(value, key, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
